The back key on the home menu does not act as a back key. Escape always jumps straight to the quit confirmation and throws away whatever panel is open, whether that is the settings, the gift pack or a purchase result. Pressing Escape again while the confirmation is up does nothing. The shared dimming shadow also gets switched off by any one panel closing, even when another panel is still open. Escape should close only the topmost panel, and should offer to quit only when nothing is open. The shadow should stay up exactly while some panel is showing.

Today `Update` has a single response to `KeyCode.Escape`. It activates `shadow` and `quitConfirm`, deactivates `set_obj`, and destroys both `payResult` and `libao`. The result is that Escape is a "jump to quit" key, not a "go back" key. Take a player who opened the settings by accident and presses the device back button to leave them. The settings close, but a quit prompt opens in their place. A player looking at a purchase result who presses back to dismiss it also lands on the quit prompt. When the prompt is already open, another press just activates the same two objects again, so the key cannot back out of the prompt either.

The second weakness is how `shadow` is handled. It is one overlay shared by four panels, and every close path sets it off without condition. `CloseResult`, `CloseLibao`, `CloseQuit` and `closeSetting` all call `shadow.SetActive (false)`. `OnBuyResult` is called from the purchase controller when a purchase finishes, which is probably asynchronous. So a pay result can appear while the quit confirmation is up. Closing that result then drops the shadow from under the confirmation that is still open. No single place decides whether the shadow should be visible. Each handler guesses.

My plan is to make the home screen treat its panels as a small stack with a fixed order. Escape closes the topmost open panel: the pay result first, then the gift pack, then the settings, then the quit confirmation itself. Only when none of them is open does Escape open the quit confirmation. I put the pay result above the pack because `OnBuyResult` places it at local z of -1 and is the most recent thing to appear. The pack is drawn over the menu. The settings and the confirmation are plain child objects that the scene toggles.

For the shadow, I want one method that computes visibility from the actual panel state: `payResult` or `libao` still present, or `set_obj` or `quitConfirm` active. Every close path calls that method and stops setting the shadow off itself. A shared recompute is better than adjusting each handler's hardcoded `false`. With four panels, any handler could be the last one to close, and hardcoding pushes that knowledge into every handler. The openers can keep setting the shadow to true, because opening a panel always means something is showing.

There is one catch with Unity. `Destroy` is deferred to the end of the frame, so `libao != null` is still true for the rest of the frame in which it is destroyed. If `CloseLibao` destroyed the pack and then recomputed the shadow, the shadow would stay on. So I wrap each destroy in a small helper that calls `Destroy` only when the reference is live, and then clears the field to null. This also keeps the back-stack order honest. Once the pack is closed, the next Escape press in the same session moves on to the settings or the quit prompt, and does not see a dying pack.

The `shadow.SetActive (false)` in `Start` stays as it is. At that point no panel is open yet, and `initlibao` sets the shadow on right after it when the pack is shown. `openSetting` already sets the shadow on before activating `set_obj`, which is consistent with the new rule, so it stays too.

`CloseQuit` currently hides the confirmation and also destroys `payResult`. I keep that destroy, because whatever button calls `CloseQuit` expects a pending result to go away with the prompt. The only change is that the shadow is recomputed at the end. If the pack or the settings are somehow still open under the prompt, the shadow now stays on for them.

`initlibao` has a related loose end. Its comment says that each call instantiates a fresh pack and overwrites `libao`. If a pack is already open when it runs again, for example when `Loadthems1` fires while the state-0 pack is still up, the old pack stays in the scene with its Buy button still bound to whatever `libaostate` was at the time. Now nothing references it, so neither Escape nor `CloseLibao` can remove it. With the back stack depending on `libao`, that orphan would be a panel the stack cannot see. So `initlibao` first closes any pack that is still open, and its comment is corrected. I leave the `libaostate` branches and the Buy bindings as they are. Which purchase each state triggers is not part of this work.

`OnBuyResult` has the same issue with results. A second callback would overwrite `payResult` and leave the first result panel behind. It now replaces any result that is still showing. It also switches from a raw `Destroy (libao)` to the clearing helper, and recomputes the shadow at the end. Because the new result is open at that moment, the recompute turns the shadow on. That differs from today only when the shadow had already been dropped before the callback arrived, and then a dimmed backdrop behind the result is what I want anyway. The `ResetModeLock` call and `Resources.UnloadUnusedAssets` stay where they are, and so does the rule that the pack goes away on both success and failure. The outcome text and the `Close` binding on the result do not change, so the purchase controller's call to `contral.OnBuyResult(success)` compiles and behaves as before.

`closeSetting` keeps hiding `set_obj` but recomputes the shadow, where it used to force it off. The lock checks in `ResetModeLock`, `Loadthems1` and `Loadthems2` are left entirely alone.

Here are two concrete walkthroughs. First, the settings are open and nothing else is: `set_obj` is active and `shadow` is active. Today Escape deactivates `set_obj`, activates `quitConfirm`, and leaves `shadow` on, so the player sees the quit prompt. With the change, `HandleBack` finds no result and no pack, sees `set_obj.activeSelf`, and calls `closeSetting`. `closeSetting` hides the settings, and the recompute finds nothing open, so `shadow` goes off. The player is back on the plain menu. A second Escape then opens the quit prompt with the shadow.

Second, the quit prompt is open and a purchase result arrives on top of it. Today, the result's Close button runs `CloseResult`, which turns `shadow` off while `quitConfirm` is still active. With the change, `CloseResult` clears `payResult` and recomputes: `quitConfirm.activeSelf` is true, so `shadow` stays on. A further Escape then reaches the quit prompt in the stack and calls `CloseQuit`. That hides the prompt and leaves the shadow off, since nothing else is open.

For edge cases: destroying a null reference is now skipped, not passed to `Destroy`. This matters for `Update`'s old path, which called `Destroy(payResult)` and `Destroy(libao)` even when they had never been created. A pack destroyed by something outside this class reads as null through Unity's overloaded comparison, so the stack skips over it correctly. Escape pressed in the frame when a navigation method calls `Destroy (this.gameObject)` still runs `Update` once more, but it only touches children of this object, which are going away with it.

A test should pin down these points. Each Escape press closes exactly one panel, in the order result, pack, settings, prompt. Escape opens the prompt only when all four are closed. The shadow's state after every open or close equals "any panel showing". A second `initlibao` call or a second `OnBuyResult` call leaves exactly one pack or one result object under this transform.

@@ -38,34 +38,64 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape opens the quit confirmation under the shadow and removes the settings, pay result
-		// and gift pack panels.
+		// Escape works as a back key: it closes the topmost open panel, and opens the quit
+		// confirmation only when no panel is open.
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			HandleBack();
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost open panel in the order pay result, gift pack, settings, quit
+	/// confirmation. When none of them is open, the quit confirmation is shown under the shadow.
+	/// </summary>
+	void HandleBack(){
+		if(payResult != null){
+			CloseResult();
+		}else if(libao != null){
+			CloseLibao();
+		}else if(set_obj.activeSelf){
+			closeSetting();
+		}else if(quitConfirm.activeSelf){
+			CloseQuit();
+		}else{
 			shadow.SetActive(true);
 			quitConfirm.SetActive(true);
-			set_obj.SetActive(false);
-			Destroy(payResult);
-			Destroy(libao);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Shows the shadow exactly while a panel is open. The panel references must already be
+	/// cleared for panels destroyed in this frame, because Destroy only takes effect at its end.
+	/// </summary>
+	void RefreshShadow(){
+		bool anyOpen = payResult != null
+			|| libao != null
+			|| set_obj.activeSelf
+			|| quitConfirm.activeSelf;
+		shadow.SetActive(anyOpen);
 	}
 
 	void Quit(){
 		Application.Quit ();
 	}
 	void CloseQuit(){
-		shadow.SetActive (false);
 		quitConfirm.SetActive (false);
-		Destroy (payResult);
+		DestroyPayResult ();
+		RefreshShadow ();
 	}	
 
 	/// <summary>
 	/// Initlibaos this instance.
 	/// </summary>
 	void initlibao(){
+		// A pack that is still open is replaced, so no pack is left behind with a Buy handler bound
+		// to an older libaostate and out of reach of the back key.
+		DestroyLibao ();
 		shadow.SetActive (true);
 
-		// Each call instantiates a fresh pack and overwrites libao, so the Buy handler is bound to
-		// libaostate at this moment.
+		// Each call instantiates a fresh pack, so the Buy handler is bound to libaostate at this
+		// moment.
 		libao = Instantiate(Resources.Load("Libao", typeof(GameObject))) as GameObject;
 		libao.transform.parent = this.gameObject.transform;
 		tk2dSprite[] tksprs = libao.GetComponentsInChildren<tk2dSprite> ();
@@ -99,6 +129,8 @@
 	/// </summary>
 	/// <param name="success">If set to <c>true</c> success.</param>
 	public void OnBuyResult(bool success){
+		// A result that arrives while an earlier one is still shown replaces it.
+		DestroyPayResult ();
 		payResult = Instantiate(Resources.Load("PayResult", typeof(GameObject))) as GameObject;
 		payResult.transform.parent = this.transform;
 		payResult.transform.localPosition = new Vector3(475, 292, -1);
@@ -110,19 +142,42 @@
 		// Re-reads the profile so the lock overlays match the purchase outcome. The pack is
 		// removed whether or not the purchase succeeded, and unused assets are then released.
 		ResetModeLock ();
-		Destroy (libao);
+		DestroyLibao ();
 		Resources.UnloadUnusedAssets ();
+
+		// The result itself is open now, so the shadow stays up under it.
+		RefreshShadow ();
 	}
 
 	void CloseResult() {
-		shadow.SetActive (false);
-		Destroy (payResult);
+		DestroyPayResult ();
+		RefreshShadow ();
 	}
 
 	void CloseLibao(){
-		shadow.SetActive (false);
-
-		Destroy (libao);
+		DestroyLibao ();
+		RefreshShadow ();
+	}
+
+	/// <summary>
+	/// Destroys the gift pack if one is open and clears the reference at once, so the back key
+	/// and the shadow treat it as closed within the same frame.
+	/// </summary>
+	void DestroyLibao(){
+		if(libao != null){
+			Destroy (libao);
+			libao = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the pay result if one is shown and clears the reference at once.
+	/// </summary>
+	void DestroyPayResult(){
+		if(payResult != null){
+			Destroy (payResult);
+			payResult = null;
+		}
 	}
 
 		public void Loadthems0(){
@@ -194,7 +249,7 @@
 	}
 	
 	public void closeSetting(){
-		shadow.SetActive (false);
 		set_obj.SetActive (false);
+		RefreshShadow ();
 	}
 }
